The object pool repeats itself in two spots. The step that loads the resource and records its scale is written out once for the template path and again for the path without a template. The walk over the pooled objects that skips destroyed ones is written out in both Clear and Deactive. Each pair has to be kept in step by hand, and a slip would leave reused objects with a wrong scale or touch a dead object. State each rule in a single place. Pooling, scale, destruction and deactivation must behave exactly as they do now, for callers and for subclasses.

CreateGo has two ways of obtaining an object, and both contain the same pair of statements. With usePrefab set and no goPrefab yet, it calls ResourceMgr.GetGameObject with path, goParent, null and false, then copies the localScale of the result into prefabScale. Without usePrefab it makes the identical call and the identical copy, only into go instead of goPrefab. The two statements belong together, because a load that forgets to record the scale leaves prefabScale holding either its default or the value from an earlier load.

Clear and Deactive have the same kind of repetition. Each loops over list, tests whether the entry is still alive, and then does its one distinct thing: Clear destroys the object, Deactive switches it off. The liveness test matters because Unity objects can be destroyed from outside while the list still holds a reference, and calling SetActive on such a reference throws. Anyone who adds another operation over the whole pool has to remember that test again.

For loading, I put the call and the scale copy into one small method, LoadGo, that returns the loaded object. The branch in CreateGo stays, since the two modes really do differ: one loads once and clones, the other loads for every creation. Folding the branch into a conditional expression would hide the lazy template load, which deserves to stay readable. The comments about the scale move to the method that now records it, so that those left in the branches describe only what the branches do.

For the walk, I use an iterator method, LiveObjects, that yields the entries of list which still exist. The alternative is to build a filtered list first and loop over that, but it is subtly different. Deactivating an object runs its OnDisable handlers, and such a handler could destroy another pooled object at once. Today the test happens immediately before each object is used, and a lazy iterator keeps that timing, whereas a list filtered in advance would hand over an object that has died in the meantime. The cost is one small iterator allocation per call, which is acceptable for operations that sweep the whole pool.

With usePrefab false and a resource whose localScale is (2,2,2), the present else branch loads the object and sets prefabScale to (2,2,2). Under the new lines LoadGo does the same two things and go receives the same object. With usePrefab true and goPrefab null, the template is loaded, prefabScale becomes (2,2,2), and a clone is made; on the next creation goPrefab is set, so nothing is loaded and prefabScale is left alone. That holds before and after.

For the walk, take a list with an active object, a destroyed one and another active one. Deactive today switches off the first and third, skips the second, and leaves all three entries in place; the new loop visits the same two in the same order and does not alter the list either. Clear destroys the first and third and then empties the list through the list.Clear call, which stays in Clear itself because only that operation forgets the entries.

Subclasses are the main compatibility concern. GoCacheWord and GoCacheHeadWord override GetGo and Clear and call CreateGo with false, and GoCacheDoll calls CreateGo the same way, so the signature and the addList behaviour stay as they are. Both new methods are private, so they cannot clash with a member of the same name in a derived class, and they add nothing to what subclasses may depend on. If a subclass later wants the walk, widening its access is easy.

A test should pin down that repeated creation with a template loads the resource once and without one loads it every time, and that a new object carries the loaded scale when neither a custom scale nor a particle scale is set. It should also run Clear and Deactive over a list containing a destroyed entry, checking that neither throws, that Deactive keeps the entries, and that Clear leaves the list empty.

@@ -57,23 +57,19 @@
                 goParent = GoCacheService.Instance.GetCacheParent( folder );
             }
 
-            GameObject go = null;
+            GameObject go;
 
             if( usePrefab ) {
                 if( goPrefab == null ) {
                     // The template is loaded once and kept. It is never added to list, so GetGo
-                    // never hands it out. Its localScale becomes the fallback that SetParam
-                    // restores.
-                    goPrefab = ResourceMgr.GetGameObject( path, goParent, null, false );
-                    prefabScale = goPrefab.transform.localScale;
+                    // never hands it out.
+                    goPrefab = LoadGo( );
                 }
                 go = GameObject.Instantiate(goPrefab);
             }
             else {
-                // Without a template, every creation loads the resource again, and prefabScale is
-                // overwritten by each new object's scale.
-                go = ResourceMgr.GetGameObject(path, goParent, null, false);
-                prefabScale = go.transform.localScale;
+                // Without a template, every creation loads the resource again.
+                go = LoadGo( );
             }
 
             if( folder != ECacheFolder.None) {
@@ -87,6 +83,17 @@
                 list.Add( go );
             }
 
+            return go;
+        }
+
+        /// <summary>
+        /// Loads the resource under goParent. Each load overwrites prefabScale with the loaded
+        /// object's localScale, the fallback that SetParam restores.
+        /// </summary>
+        private GameObject LoadGo( )
+        {
+            GameObject go = ResourceMgr.GetGameObject( path, goParent, null, false );
+            prefabScale = go.transform.localScale;
             return go;
         }
 
@@ -153,10 +160,8 @@
         {
             // goPrefab is not cleared, so the next CreateGo clones the kept template without
             // loading it again.
-            foreach( var go in list) {
-                if( go) {
-                    GameObject.Destroy( go );
-                }
+            foreach( var go in LiveObjects( ) ) {
+                GameObject.Destroy( go );
             }
             list.Clear( );
         }
@@ -165,9 +170,20 @@
         /// Objects stay in list, so each one becomes available to GetGo again.
         /// </summary>
         public virtual void Deactive() {
-            foreach( var go in list) {
-                if( go) {
-                    go.SetActive( false );
+            foreach( var go in LiveObjects( ) ) {
+                go.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// Walks list and skips objects that were destroyed elsewhere. Each object is checked
+        /// only when the walk reaches it, so one destroyed during the walk is skipped too.
+        /// </summary>
+        private IEnumerable<GameObject> LiveObjects( )
+        {
+            foreach( var go in list ) {
+                if( go ) {
+                    yield return go;
                 }
             }
         }
